The graph model always reserves room for one million points and a thousand phases, with no way to ask for a different size. Every copy reserves that same default room, even when the source graph's arrays were replaced with larger ones, and then fails partway through. Copies also lose the record that a capture ran into its limits. Filling the arrays is left entirely to callers, who each have to check the bounds and set the limit flags themselves. The graph should let callers choose its capacity and report it, and copies should keep both the capacity and the limit flags. It should also offer a safe way to append a point or phase that notes on its own when the capacity is reached.

Today the parameterless constructor allocates `new Punto[1000000]` and `new Fase[1000]`, and that is the only constructor. The constructor comment and the `Clone` comment both describe this as a fixed capacity. Both arrays also have public setters, so a caller can swap in an array of another length. `Clone` ignores that. It creates its copy with `new Grafo()`, which always reserves the default sizes, and then writes `grafoCopia.Puntos[i]` for every `i` below `this.cantPuntos`. The comment there claims the indexes stay in range because "the new Grafo already has the same fixed capacity", and that only holds while nobody has replaced the arrays.

For example, take a graph whose `Puntos` was set to an array of 2,000,000 slots, with `CantPuntos` at 1,500,000. Under the present code the copy has 1,000,000 slots, and the loop throws `IndexOutOfRangeException` at `i` = 1,000,000. A graph that never needs more than a few thousand points still makes every copy allocate a million-slot array. That is wasteful, but at least correct.

The second gap is the pair of flags `LlegoLimiteFases` and `LlegoLimitePuntos`. Elsewhere in the program, the code that processes a case sets them on its graph when it runs out of room, and then hands out `(Grafo)this.grafo.Clone()`. `Clone` copies the counts, the points, the phases and `Informacion`, but not the flags. So whoever receives the copy sees `false` for both, even when the capture was cut short. A copy whose source has `LlegoLimitePuntos` true comes back with false today, and it should come back with true. This change is visible to that caller, and it is the intended one.

The third gap is that there is no operation for appending. Callers index `Puntos` and `Fases` directly, compare against `Fases.Length` themselves, and then set `CantFases` and the flags by hand. The model knows its own capacity, so it is the natural place for a bounds-checked append that records the limit. I add one append for points and one for phases. Each fills slot `cantPuntos` or `cantFases` and bumps the count. When the array is full, each sets the matching flag and returns false, leaving the count and the contents alone. Returning a bool rather than throwing fits how the flags are used now: hitting the limit is an expected outcome that gets recorded, not a failure. For a graph built with a point capacity of 3 that already holds 3 points, the fourth append returns false, `CantPuntos` stays 3, and `LlegoLimitePuntos` becomes true. The appends reject a null item with `ArgumentNullException`, because `Clone` calls `Clone()` on every slot below the count and would otherwise fail much later and far from the cause.

For the capacity itself, I keep the parameterless constructor, since callers use `new Grafo()` and must get exactly what they get today. It chains to a new constructor that takes the two capacities. The defaults become public constants with the same values, 1,000,000 and 1,000, so the sizes are written once. Negative capacities are rejected with `ArgumentOutOfRangeException` instead of surfacing as an overflow from the array allocation. Zero is allowed on purpose. Because the arrays can be replaced through their setters, `Clone` may meet a zero-length array, and copying such a graph must not start throwing where it used to succeed.

`Clone` now builds its copy with the source's actual array lengths, so the index comment becomes true in every case and I reword it to say why. If a caller has set `Puntos` or `Fases` to null, the copy falls back to the default capacity. That matches today's behaviour: a zero count with a null array cloned fine before, because the loop never touched the array. Reading `.Length` unguarded would turn that into a `NullReferenceException`. With the 2,000,000-slot example, the copy now also has 2,000,000 slots, and all 1,500,000 points are cloned into it.

I also expose the capacities as read-only properties that return the current array lengths. Callers can then check remaining room without reaching into `Fases.Length` the way the phase-processing code does now. They are computed from the arrays rather than stored, so they stay correct when an array is replaced through its setter.

I considered making capacity a private field and removing the array setters, so the capacity could never drift from what the constructor chose. Other code probably relies on the arrays being plain public properties, though. It indexes them, runs LINQ over them and counts non-null phases, so the setters stay and the design tolerates replaced arrays instead. I also considered growing the arrays on demand inside the appends. That would quietly break the meaning of the limit flags, which exist to say the capture was truncated, and it would change how much memory a long capture takes.

Nothing existing changes shape. `CantPuntos`, `CantFases` and the array setters keep their plain semantics, and the phase-limit check that compares against `Fases.Length` behaves as before, since the default lengths are unchanged. The summary and the constructor comment are rewritten so they no longer call the capacity fixed at one million and a thousand.

Tests should pin down several things. A default graph reports capacities of 1,000,000 and 1,000. A custom capacity is honoured by `Clone`, including a source whose `Puntos` array was swapped for a larger one. Both flags survive cloning. Each append fills exactly to capacity, then returns false and sets its flag without changing the count. A null item and a negative capacity throw. A graph with a zero-length or null array can still be cloned when its counts are zero.

@@ -3,8 +3,10 @@
 namespace dallalor.Desktop.Models
 {
     /// <summary>
-    /// A whole recorded graph. The arrays are preallocated and only the first CantPuntos and
-    /// CantFases slots hold data.
+    /// A whole recorded graph. The arrays are preallocated with a capacity chosen at construction
+    /// (by default one million points and a thousand phases) and only the first CantPuntos and
+    /// CantFases slots hold data. AgregarPunto and AgregarFase fill the next free slot and raise
+    /// the matching LlegoLimite flag when the capacity is used up.
     /// </summary>
     public class Grafo : ICloneable
     {
@@ -14,22 +16,38 @@
         private long cantFases;        // Número de fases del grafo.
         private InformacionGrafo informacion;      // Datos finales del grafo.
 
+        public const long CapacidadPuntosPorDefecto = 1000000;   // Capacidad de puntos de un grafo creado sin parámetros.
+        public const long CapacidadFasesPorDefecto = 1000;        // Capacidad de fases de un grafo creado sin parámetros.
+
         public Grafo()
+            : this(CapacidadPuntosPorDefecto, CapacidadFasesPorDefecto)
         {
-            // The capacity is fixed at one million points and a thousand phases. The LlegoLimite
-            // flags are there to record when a capture runs into these limits.
-            puntos = new Punto[1000000];
+        }
+
+        public Grafo(long capacidadPuntos, long capacidadFases)
+        {
+            if (capacidadPuntos < 0)
+                throw new ArgumentOutOfRangeException(nameof(capacidadPuntos), "La capacidad de puntos no puede ser negativa.");
+            if (capacidadFases < 0)
+                throw new ArgumentOutOfRangeException(nameof(capacidadFases), "La capacidad de fases no puede ser negativa.");
+
+            // The capacity is fixed for the life of the instance. The LlegoLimite flags are there
+            // to record when a capture runs into these limits.
+            puntos = new Punto[capacidadPuntos];
             cantPuntos = 0;
-            fases = new Fase[1000];
+            fases = new Fase[capacidadFases];
             cantFases = 0;
             informacion = new InformacionGrafo();
         }
 
         public object Clone()
         {
-            Grafo grafoCopia = new Grafo();
-            // Assigning the counts does not resize the arrays. The new Grafo already has the same
-            // fixed capacity, so the indexes copied below stay in range.
+            Grafo grafoCopia = new Grafo(
+                this.puntos != null ? this.puntos.Length : CapacidadPuntosPorDefecto,
+                this.fases != null ? this.fases.Length : CapacidadFasesPorDefecto);
+            // Assigning the counts does not resize the arrays. The copy is created with the same
+            // capacity as this graph, even if its arrays were replaced, so the indexes copied
+            // below stay in range.
             grafoCopia.CantPuntos = this.cantPuntos;
 
             // Clonar la lista de puntos
@@ -50,8 +68,50 @@
 
             // The copy holds only the fields that InformacionGrafo.Clone copies.
             grafoCopia.Informacion = (InformacionGrafo)this.informacion.Clone();
+            grafoCopia.LlegoLimitePuntos = this.LlegoLimitePuntos;
+            grafoCopia.LlegoLimiteFases = this.LlegoLimiteFases;
 
             return grafoCopia;
+        }
+
+        /// <summary>
+        /// Stores the point in the next free slot. When the capacity is used up the point is
+        /// discarded, LlegoLimitePuntos is set and false is returned.
+        /// </summary>
+        public bool AgregarPunto(Punto punto)
+        {
+            if (punto == null)
+                throw new ArgumentNullException(nameof(punto));
+
+            if (cantPuntos >= puntos.Length)
+            {
+                LlegoLimitePuntos = true;
+                return false;
+            }
+
+            puntos[cantPuntos] = punto;
+            cantPuntos++;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the phase in the next free slot. When the capacity is used up the phase is
+        /// discarded, LlegoLimiteFases is set and false is returned.
+        /// </summary>
+        public bool AgregarFase(Fase fase)
+        {
+            if (fase == null)
+                throw new ArgumentNullException(nameof(fase));
+
+            if (cantFases >= fases.Length)
+            {
+                LlegoLimiteFases = true;
+                return false;
+            }
+
+            fases[cantFases] = fase;
+            cantFases++;
+            return true;
         }
         public Punto[] Puntos
         {
@@ -83,6 +143,17 @@
             set { informacion = value; }
         }
 
+        // Capacidad actual de los arreglos; refleja también los arreglos asignados por los setters.
+        public long CapacidadPuntos
+        {
+            get { return puntos.Length; }
+        }
+
+        public long CapacidadFases
+        {
+            get { return fases.Length; }
+        }
+
         public bool LlegoLimiteFases { get; set; }
 
         public bool LlegoLimitePuntos { get; set; }
